The asset bundle service can preload a set of assets in one call, but it can only instantiate one asset at a time. Callers who need several must count callbacks, merge progress and hold every cancel handle themselves.

Allow a set to be instantiated in one call, listed by bundle and asset names or by paths. Callers should get one averaged progress value, one cancel handle and one final callback with each asset's error or instance in request order. Cancelling must also report the instances already made. An empty set completes at once, and name lists of unequal length are rejected. Existing calls and implementers must keep working.

The interface treats preloading and instantiating differently. Preloading has plural forms that end in a callback taking an array of exceptions, and the application's bundle manager already passes parallel bundle and name arrays to one of them. InstantiateAsset, by contrast, takes a single bundle name and asset name, or a single path, and its callback carries one Exception and one T. A caller that has just preloaded a set has no matching call to bring that set into the scene.

The cost of that gap falls on each caller. To instantiate three assets it has to start three operations, keep three ICancelableOperation handles, count three callbacks and decide what a progress bar should show while the three advance separately. None of that is specific to a screen or a popup, and the ownership question on cancellation is easy to get wrong. It belongs next to the service contract.

The obvious move is another pair of members on IAssetBundleService, and I decide against it. AssetBundleService would stop compiling until it implements them, as would any test double. The batch needs nothing beyond what the single call already offers, so extension methods over the interface are enough. Every implementer gets them without changes, and the call site still reads as a method on the service.

The second design question is where the coordination lives. Both listing styles need identical bookkeeping and differ only in how item i is started. So the two public InstantiateAssets overloads pass a small delegate to a private InstantiateEach, which owns the arrays and the counting. That keeps one version of the completion rule instead of two that could drift apart, and a path-based call cannot end up behaving differently from a name-based one.

Completion is tracked per slot with a finished array. When an item reports, its exception and instance go to the index it was requested at, and the shared callback runs only once every slot is finished. Take two paths where the second one loads first: its callback fills slot 1, finished is false then true, and nothing is reported yet. When the first arrives, the caller receives both instances in request order, whatever order they loaded in. Today the caller sees two unrelated callbacks in arrival order.

One failure should not hide the others. With a single Exception for the whole set, the caller would not know which asset is missing, or whether it now owns the rest. An Exception array beside the T array follows the shape the plural preload callback already uses, and adds the instances. If the first of two assets fails, slot 0 holds the exception and slot 1 holds the usable instance, and the caller decides whether a partial set is acceptable.

Progress is the plain average of the items. If one of two assets reports 1 and the other has reported nothing, the shared callback gets 0.5. A finished item is set to 1 even if it never reported that value itself, so a failed or instantly loaded asset does not hold the average down in later reports. I do not emit an additional report on completion, because the final callback is the completion signal. Average comes from System.Linq, which needs an import. Weighting by bundle size would be more exact, but the single call gives no size to work with.

Cancellation deserves the most care. Suppose three assets are requested, the second is already instantiated, and the caller cancels. If the batch simply went silent, that second instance would sit in the scene with nobody holding a reference to it. So cancelling also runs the final callback: slots 0 and 2 carry an OperationCanceledException, slot 1 carries its instance, and the caller can destroy it.

I considered having the batch destroy those instances itself. That would mean deciding what destroying a T means: for a component it is probably the whole game object, while for another kind of asset it may be something else. The caller knows what it asked for and the helper does not, so handing the instance over is the safer rule.

Order matters inside the cancel path. All pending slots are marked finished before any underlying Cancel runs. Stopping one operation could conceivably make it, or another one sharing its bundle, call back immediately. With the slots already marked, such a call is ignored and cannot trigger the final callback early or a second time. The same check drops progress reports that arrive after a slot is closed. Cancelling again, or after everything has finished, finds nothing pending and returns without calling anything.

Synchronous loading has to work too, since loadAsynchronously may be false. The item callbacks may then run inside the starting loop, before the batch has returned its handle. That is fine, because every array is allocated before the loop begins and the remaining slots are still false, so the callback waits for the last item. The caller should expect the final callback to have run before it receives the handle, and cancelling that handle then does nothing.

Two input edges need a decision. An empty set has no item to trigger completion, so without special handling the caller would wait forever; InstantiateEach therefore calls back at once with empty arrays. Name lists of unequal length are rejected with an ArgumentException before anything starts, because two bundle names and three asset names would otherwise fail on the third item with two loads already running. Passing null for either callback is accepted and simply means that nobody is listening.

Some limits remain. The batch takes no position or rotation, since one pose for a whole set would stack the instances and per-item poses would widen the signature considerably; the single calls still cover that case. I also assume that the service reports a load failure through the callback. If a single call throws while the set is starting, the exception passes straight through and the items started earlier keep running without a handle, so the service's behaviour there still has to be checked. On the documentation side, extension methods are easy to miss when reading an interface, so its summary and the two unpositioned InstantiateAsset summaries point to them.

A test can use a fake service that stores the callbacks it is given and counts cancels. It should pin request order when items finish in reverse, 0.5 as the average when one of two is done, a failure kept in its own slot, and a single final callback. For cancellation it should check that only unfinished operations are cancelled, that the finished instance is handed over, and that a second cancel is silent. The empty set, the unequal lists and a fake that calls back synchronously complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// <para>Request to load an asset manually.</para>
+    /// <para>Calls which instantiate a set of assets are in <see cref="AssetBundleServiceExtensions"/>.</para>
     /// </summary>
     public interface IAssetBundleService : IDisposable
     {
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// Instantiate an asset which is listed by its name.
+        /// For a set of assets, see <see cref="AssetBundleServiceExtensions"/>.
         /// </summary>
         ICancelableOperation InstantiateAsset<T>(
             string assetBundleName,
@@ -111,6 +114,7 @@
 
         /// <summary>
         /// Instantiate an asset which is listed by its path.
+        /// For a set of assets, see <see cref="AssetBundleServiceExtensions"/>.
         /// </summary>
         ICancelableOperation InstantiateAsset<T>(
             string assetPath,
@@ -283,6 +287,120 @@
             Action<float> progressCallback,
             Action<Exception> callback
         );
+    }
+
+    /// <summary>
+    /// Calls for sets of assets, built on the single asset calls of <see cref="IAssetBundleService"/>.
+    /// </summary>
+    public static class AssetBundleServiceExtensions
+    {
+        /// <summary>
+        /// <para>Instantiate a set of assets which are listed by their names.</para>
+        /// <para>The callback is called once, with an exception or an instance at the index of each asset.</para>
+        /// <para>Cancel calls it too, with an <see cref="OperationCanceledException"/> for each unfinished asset.</para>
+        /// </summary>
+        public static ICancelableOperation InstantiateAssets<T>(
+            this IAssetBundleService service,
+            string[] assetBundleNames,
+            string[] assetNames,
+            bool loadAsynchronously,
+            AssetBundlePriorityType priority,
+            Action<float> progressCallback,
+            Action<Exception[], T[]> callback
+        ) where T : UnityEngine.Object
+        {
+            if (assetBundleNames.Length != assetNames.Length)
+                throw new ArgumentException("Asset bundle names and asset names must have the same length.");
+
+            return InstantiateEach<T>(assetNames.Length, (i, onProgress, onFinish) => service.InstantiateAsset<T>(
+                assetBundleNames[i], assetNames[i], loadAsynchronously, priority, onProgress, onFinish
+            ), progressCallback, callback);
+        }
+
+        /// <summary>
+        /// <para>Instantiate a set of assets which are listed by their paths.</para>
+        /// <para>The callback is called in the same way as for assets listed by their names.</para>
+        /// </summary>
+        public static ICancelableOperation InstantiateAssets<T>(
+            this IAssetBundleService service,
+            string[] assetPaths,
+            bool loadAsynchronously,
+            AssetBundlePriorityType priority,
+            Action<float> progressCallback,
+            Action<Exception[], T[]> callback
+        ) where T : UnityEngine.Object
+        {
+            return InstantiateEach<T>(assetPaths.Length, (i, onProgress, onFinish) => service.InstantiateAsset<T>(
+                assetPaths[i], loadAsynchronously, priority, onProgress, onFinish
+            ), progressCallback, callback);
+        }
+
+        private static ICancelableOperation InstantiateEach<T>(
+            int count,
+            Func<int, Action<float>, Action<Exception, T>, ICancelableOperation> instantiate,
+            Action<float> progressCallback,
+            Action<Exception[], T[]> callback
+        )
+        {
+            var operations = new ICancelableOperation[count];
+            var progresses = new float[count];
+            var finished = new bool[count];
+            var exceptions = new Exception[count];
+            var instances = new T[count];
+            progressCallback = progressCallback ?? delegate { };
+            callback = callback ?? delegate { };
+
+            if (count == 0) callback(exceptions, instances);
+
+            for (var i = 0; i < count; i++)
+            {
+                var index = i;
+                operations[index] = instantiate(index, progress =>
+                {
+                    if (finished[index]) return;
+                    progresses[index] = progress;
+                    progressCallback(progresses.Average());
+                }, (exception, instance) =>
+                {
+                    if (finished[index]) return;
+                    finished[index] = true;
+                    progresses[index] = 1f;
+                    exceptions[index] = exception;
+                    instances[index] = instance;
+                    if (finished.All(x => x)) callback(exceptions, instances);
+                });
+            }
+
+            return new CancelableSet(() =>
+            {
+                var pending = Enumerable.Range(0, count).Where(x => !finished[x]).ToArray();
+                if (pending.Length == 0) return;
+
+                // Close every slot first, so that a callback raised by Cancel() is ignored.
+                foreach (var index in pending)
+                {
+                    finished[index] = true;
+                    exceptions[index] = new OperationCanceledException();
+                }
+                foreach (var index in pending) operations[index].Cancel();
+                callback(exceptions, instances);
+            });
+        }
+
+        private class CancelableSet : ICancelableOperation
+        {
+            private readonly Action _cancel;
+
+            public CancelableSet(Action cancel)
+            {
+                _cancel = cancel;
+            }
+
+            public void Cancel()
+            {
+                _cancel();
+            }
+        }
     }
 
     /// <summary>
